On the cable laying page, the choices offered for wiring code 4 depend on codes 2 and 5 as well as on the laying method and cable kind. That list is only built when the page is filled or the method changes. When the user changes code 2 or code 5 afterwards, combo 4 keeps the stale list and the stored code 4 may no longer fit the new combination, yet Iz is recalculated with it anyway. After a change to code 2 or 5, combo 4 should offer the matching choices. It should keep the current code 4 where it is still valid and otherwise fall back to the default for the new codes.

Today the combo for code 4 is bound in one place: the block in SetInstRefMet1 that runs when code 4 is non-zero. That block calls GetArrayOfWiringCode4Items with code 1, code 2, code 5 and CableKind. The comment in the code 3 block already notes that, unlike the lists for codes 3, 5, 6, 7, 8 and 9, the code 4 list takes codes 2 and 5. SetInstRefMet1 runs from FillPage and when code 1 changes, so the list is right at those moments.

The handlers for code 2 and code 5 do much less. They write the new value into LayingConfiguration and, if it differs from the old one, call CalculateIz. Nothing rebinds combo 4. Take a page where code 2 is ParallelCircuits_1 and the user picks another parallel-circuit value. Combo 4 still shows the items built for ParallelCircuits_1. Code 4 keeps whatever was stored, even if the list for the new code 2 would not offer it, and Iz is computed from that pair. Changing code 5 leads to the same result.

I want one protected helper that rebinds combo 4 from the current codes 1, 2 and 5 and CableKind. It selects the stored code 4. If the new list does not contain that code, the combo probably ends up with no selected value, as a data-bound WinForms combo does when SelectedValue is set to an unknown value. In that case the helper sets code 4 to WiringCodes.DefaultWiringCode4 for the current codes and selects that. The codes 2 and 5 handlers call the helper before CalculateIz, so Iz uses the adjusted code 4. This follows the pattern the code 6 and code 8 handlers already use: they call SetInstRefMet6 or SetInstRefMet8 first and then CalculateIz.

Another option is to rerun SetInstRefMet1 with the current code 1 from these handlers, since that rebinds every combo. I reject it. It would also rerun SetInstRefMet6 and SetInstRefMet8, rebind lists that do not depend on code 2 or 5, and call CalculateIz and the base method a second time. Another option is to reset code 4 to its default on every change. That would throw away a still-valid user choice, so I keep the stored value whenever the list still offers it.

There are edge cases. When code 4 is zero, SetInstRefMet1 hides combo 4 and never binds it, so the helper returns at once and leaves combo and code untouched. The default may also come back as zero for the new combination. Combo 4 would then have nothing sensible to show, so the helper hides it, matching the rule in SetInstRefMet1 that a zero code hides its combo. Otherwise the helper leaves visibility alone. CheckCableTypeSelection also switches combos 4 and 5 based on the chosen cable, and I do not want to override that decision. I also leave the SetInstRefMet1 block as it is. Adding the fallback there would make filling the page rewrite a stored code, which nobody asked for.

Several comments have to follow the code. The header says only codes 6 and 8 do more than store and recalculate. The summary above the handlers describes a single pattern. The summary on the empty SetInstRefMet2 override says the code 2 handler only recalculates Iz. All three become false once the code 2 handler refreshes combo 4, so I reword them.

For an example, suppose code 4 holds a value that the list for the new code 2 still offers. Today and after the change, code 4 keeps that value. The only difference is that combo 4 now shows the list for the new code 2. Now suppose the stored code 4 is missing from the new list. Today it stays in LayingConfiguration and goes into CalculateIz. With the helper, it becomes DefaultWiringCode4(code 1, new code 2, code 5, CableKind), combo 4 selects it, and Iz is calculated from it. Re-committing the same code 2 or 5 still does nothing, because the equality check comes first.

A test should pin down several things for both handlers. After a change to code 2 or 5, combo 4's data source must match the list for the new codes. A still-offered code 4 must survive. An unavailable code 4 must be replaced by the default before Iz is calculated. A zero code 4 must stay zero with the combo untouched. Re-committing an unchanged value must leave combo 4 alone.

@@ -5,7 +5,8 @@
  * only when code 1 has changed, then rebinds, shows or hides the other combos and recalculates Iz.
  * Each combo handler writes its value back to the shared laying configuration and acts only if the
  * value changed; codes 6 and 8 also re-run SetInstRefMet6 or SetInstRefMet8, which decide which of
- * combos 2, 7, 8 and 9 stay visible. CheckCableTypeSelection gates combos 4 and 5 on the chosen
+ * combos 2, 7, 8 and 9 stay visible; codes 2 and 5 also rebind combo 4, whose list they narrow.
+ * CheckCableTypeSelection gates combos 4 and 5 on the chosen
  * cable, and CheckParallelleCables warns when parallel feeders have too small a line conductor.
  */
 using System;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Handlers for codes 2 to 9 share one pattern: write the combo value into the laying
         /// configuration, then recalculate Iz only when it differs from the stored value, so
-        /// re-committing the same item costs nothing.
+        /// re-committing the same item costs nothing. Codes 2 and 5 first refresh the code 4
+        /// list they narrow; codes 6 and 8 first rerun their visibility helpers.
         /// </summary>
         public override void cboInstRefMet2_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -82,7 +84,12 @@
             CircuitCableBts.LayingConfiguration.WiringCode2 = (ParallelCircuitsEnum)cboInstRefMet2.SelectedValue;
 
             if (CircuitCableBts.LayingConfiguration.WiringCode2 != oldWiringCode)
-                CalculateIz();
+            {
+                // The code 4 list depends on code 2, so it is rebound (and code 4 adjusted if
+                // needed) before Iz is recalculated.
+                RefreshWiringCode4Items();
+                CalculateIz();
+            }
         }
 
         public override void cboInstRefMet3_SelectionChangeCommitted(object sender, EventArgs e)
@@ -109,7 +116,11 @@
             CircuitCableBts.LayingConfiguration.WiringCode5 = (WiringCode5Enum)cboInstRefMet5.SelectedValue;
 
             if (CircuitCableBts.LayingConfiguration.WiringCode5 != oldWiringCode)
-                CalculateIz();
+            {
+                // The code 4 list depends on code 5 as well, so refresh it before Iz.
+                RefreshWiringCode4Items();
+                CalculateIz();
+            }
         }
 
         public override void cboInstRefMet6_SelectionChangeCommitted(object sender, EventArgs e)
@@ -411,11 +422,42 @@
         }
 
         /// <summary>
-        /// Empty override: calling SetInstRefMet2 on this dialog does nothing, and the code 2
-        /// handler here only recalculates Iz.
+        /// Empty override: calling SetInstRefMet2 on this dialog does nothing; the code 2
+        /// handler here refreshes the code 4 list and recalculates Iz instead.
         /// </summary>
         protected override void SetInstRefMet2(ParallelCircuitsEnum oldWiringCode)
         {
+        }
+
+        /// <summary>
+        /// Rebinds combo 4 to the list for the current codes 1, 2 and 5 and the cable kind. The
+        /// stored code 4 stays selected when the new list still offers it; otherwise code 4 falls
+        /// back to its default for the current codes, and a zero default hides combo 4. A zero
+        /// code 4 means combo 4 is not in use, so nothing is done.
+        /// </summary>
+        protected void RefreshWiringCode4Items()
+        {
+            if (CircuitCableBts.LayingConfiguration.WiringCode4 == 0) return;
+
+            cboInstRefMet4.DataSource = SelteVel.IzObjectStatic.GetArrayOfWiringCode4Items(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, CableKind);
+            cboInstRefMet4.DisplayMember = "Description";
+            cboInstRefMet4.ValueMember = "WiringCode";
+
+            cboInstRefMet4.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode4;
+
+            // no selection means the stored code 4 is not offered for the new combination
+            if (cboInstRefMet4.SelectedValue == null)
+            {
+                CircuitCableBts.LayingConfiguration.WiringCode4 = WiringCodes.DefaultWiringCode4(CircuitCableBts.LayingConfiguration.WiringCode1, CircuitCableBts.LayingConfiguration.WiringCode2, CircuitCableBts.LayingConfiguration.WiringCode5, CableKind);
+                if (CircuitCableBts.LayingConfiguration.WiringCode4 != 0)
+                {
+                    cboInstRefMet4.SelectedValue = CircuitCableBts.LayingConfiguration.WiringCode4;
+                }
+                else
+                {
+                    cboInstRefMet4.Visible = false;
+                }
+            }
         }
 
         protected void SetInstRefMet6()
